Scythe's damage grows when it is worked out more than once on the same spell object. With the same swords and the same points, the second result is larger than the first, and it keeps climbing. The tooltip figure doesn't do this, so the damage dealt and the damage promised part ways. The damage should depend only on the swords held and the Sword points at that moment, however often it is asked for, and it should always match the tooltip for the same points. Tooltip figures and the first result on a fresh spell should stay as they are.

The problem is in CalculateDamage. It never gives damage a starting value. It has no local of that name, so every `damage +=` goes to the member that the spell object carries, and whatever an earlier call left there becomes the base for the next one. At the end the method floors that same member and returns it, so each call hands its result on to the following call as an unwanted first term.

The scaling makes this worse than a plain sum. After the weapon shares are added, the whole member is multiplied by one plus spSword times _dmgHealPerSP. On a second call the old figure has already been scaled once and is scaled again together with the fresh share. For a hero with Sword points the growth is therefore more than linear.

Take the example the comments already use, a lone 30 sword in the second hand. With no Sword points, and damage starting at zero, the first call gives 24. The second starts from 24, adds 24 and returns 48, and the third returns 72. If the points bring the factor to 1.5, the first call gives 36 and the second gives 36 plus 24, times 1.5, which is 90. With the new code each of those calls gives 24 in the first case and 36 in the second.

The two-sword example behaves the same way. A 50 sword and a 30 sword with no points give 40 plus 12, so 52, and a repeated call today gives 104. SpellInfoDamage declares its own local damage set to zero, so it says 52 every time. That is the mismatch a player would notice: the tooltip is steady while the figure behind the hit climbs.

Whether this shows in play depends on whether a spell object is asked for its damage more than once. Spells are created with `new Scythe()`, and a fresh object starts clean, so the first answer is right. I think it likely that an object kept for a hero is cast repeatedly, but that lifetime still has to be checked. The method is wrong either way, because a calculation should not depend on how often it has already run.

The smallest cure is to set damage to zero at the top of CalculateDamage. That would stop the growth, but it would leave two copies of the same weapon walk, one in each method, differing only in where the total lives and where the points come from. That difference is exactly how one copy came to be wrong while the other stayed right. I would rather have a single calculation that both methods call, so the tooltip and the hit cannot drift apart again.

I also considered having CalculateDamage call SpellInfoDamage with the hero's points. It is short, but it makes the combat figure depend on a method meant for tooltip text, and SpellInfoDamage takes an int, which would oblige me to assume the exact type of spSword. A private helper, ScaledSwordDamage, with a float parameter accepts the hero's points and the tooltip's int alike, and the arithmetic is in floating point already because the factor starts from 1f.

The work splits into three small pieces. CountsAsSword answers whether an item is present and is a sword or broadsword, a test that is now written out four times across the two methods. WeightedSwordDamage adds up the hands in a local total that starts at zero. ScaledSwordDamage applies the points and the floor. All three are private and static, so none of them can read or write the spell's own damage member, which is the property that matters here.

CalculateDamage still has to store its result in damage as well as return it. Other spell code probably reads the member after the call, and the present method leaves the floored value there. So it assigns the helper's result to damage and returns damage. The only change for a caller is that the value no longer includes what was there before.

That last point has one consequence to check. If anything deliberately puts a bonus into damage before calling CalculateDamage, that bonus is now overwritten. I doubt anyone relies on it, since the header describes the damage as 80% of the first sword plus 40% of a second one, scaled by Sword points only, with no mention of a starting amount. A quick search for writes to damage on spells is still worthwhile.

The weights have to come out exactly as before. A sword in the primary hand counts at _primaryWeight. A sword in the secondary hand counts at _secondaryWeight if the primary hand also holds one, and at _primaryWeight if it doesn't. An empty hand, or one holding something else, adds nothing. I keep the order of the additions, primary first, and apply the scaling and then the floor in the same sequence, so a first call on a zeroed member and any tooltip call should land on the same numbers.

There is also a quieter case that the fix settles. If the hero holds no qualifying sword when the damage is recalculated, the present code adds nothing and returns the old figure, scaled once more. With a previous 24 and no points it returns 24 for empty hands. Starting from a fresh total makes that 0, which is what SpellInfoDamage already says.

Some comments have to move with the code. The remark about a lone sword in the second hand belongs beside the two weight constants, because both figures depend on that rule, and the remark that Dark Magic points don't raise the damage belongs where the scaling now happens. The header should also say that nothing carries over between calls, since that is the promise the old code broke. CountsAsSword sits right after the constructor, which ends by adding broadsword to spellWeapons, with a note that the two should agree.

A test should call CalculateDamage twice on one Scythe with a 50 and a 30 sword and no points, and expect 52 both times, with damage also reading 52. It should then swap to a lone 30 sword in the second hand on the same object and expect 24, and empty both hands and expect 0. Finally, for a few values of spSword, CalculateDamage should equal SpellInfoDamage given the same count, including after several repeated calls, because agreement between the two is the behaviour a player relies on.

@@ -4,7 +4,8 @@
  * is set. It then sends the server either a targeted cast, when the target is in range, or an
  * animation-only message, and it spawns the local effect in every case. Damage is 80% of the first
  * sword plus 40% of a second one, scaled by Sword points only. SpellInfoDamage gives the same
- * figure for a chosen point count.
+ * figure for a chosen point count. Both work it out afresh from the weapons held at that moment,
+ * so nothing carries over from an earlier call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
     public const int _swordPointsNeed = 5;
     public const int _darkMagicPointsNeed = 5;
+    // The primary weight goes to the first sword found, so a sword in the secondary slot alone
+    // counts at the primary weight. The secondary weight applies only when both hands hold one.
     public const float _primaryWeight = 0.8f;
     public const float _secondaryWeight = 0.4f;
     public const float _baseDuration = 0f;
@@ -51,6 +54,14 @@
         spellWeapons = new List<int> ();
         spellWeapons.Add ((int)Item.SubType.sword);
         spellWeapons.Add ((int)Item.SubType.broadsword);
+    }
+
+    /// <summary>
+    /// True when the hand holds a weapon that adds to the damage. Keep in step with spellWeapons.
+    /// </summary>
+    private static bool CountsAsSword (Item weapon)
+    {
+        return weapon != null && (weapon.IsSword () || weapon.IsBroadSword ());
     }
 
     public override bool CanCast (Hero hero)
@@ -117,35 +128,22 @@
 
     public override float CalculateDamage ()
     {
-        bool primarySword = false;
-        Item primaryWeapon = Hero.current.primaryWeapon;
-        Item secondaryWeapon = Hero.current.secondaryWeapon;
+        // Assigned, never added to: damage still holds the result of the previous call on this
+        // spell object.
+        damage = ScaledSwordDamage (Hero.current.spSword);
+        return damage;
+    }
 
-        // The 0.8 primary weight and a 0.4 secondary weight are used here. A sword in the secondary
-        // slot alone counts at the primary weight.
-        if (primaryWeapon != null) {
-            if (primaryWeapon.IsSword () || primaryWeapon.IsBroadSword ()) {
-                damage += (primaryWeapon.damage * _primaryWeight);
-                primarySword = true;
-            }
-        } 
-
-        if (secondaryWeapon != null) {
-            if (secondaryWeapon.IsSword () || secondaryWeapon.IsBroadSword ()) {
-                if (primarySword) {
-                    damage += (secondaryWeapon.damage * _secondaryWeight);
-                } else {
-                    damage += (secondaryWeapon.damage * _primaryWeight);
-                }
-            }
-        }
-
-        // Scaling uses spSword only, so Dark Magic points gate the spell but don't raise its
-        // damage. Example: a lone 30 sword in the second hand gives 24 before scaling, and Floor
-        // removes any fraction after scaling.
-        damage *= 1f + Hero.current.spSword * _dmgHealPerSP;
-        damage = Mathf.Floor (damage);
-        return damage;
+    /// <summary>
+    /// Shared by CalculateDamage and the tooltip so the two always agree. Scaling uses Sword
+    /// points only, so Dark Magic points gate the spell but don't raise its damage. Floor removes
+    /// any fraction after scaling.
+    /// </summary>
+    private static float ScaledSwordDamage (float swordPoints)
+    {
+        float total = WeightedSwordDamage ();
+        total *= 1f + swordPoints * _dmgHealPerSP;
+        return Mathf.Floor (total);
     }
 
     /// <summary>
@@ -154,28 +152,34 @@
     /// </summary>
     public static float SpellInfoDamage (int skillPoints)
     {
-        bool primarySword = false;
-        float damage = 0f;
-        if (Hero.current.primaryWeapon != null) {
-            Item primaryWeapon = Hero.current.primaryWeapon;
-            if (primaryWeapon.IsSword () || primaryWeapon.IsBroadSword ()) {
-                primarySword = true;
-                damage += (primaryWeapon.damage * _primaryWeight);
+        // Same figure as CalculateDamage, but with the passed-in point count instead of the
+        // hero's Sword points.
+        return ScaledSwordDamage (skillPoints);
+    }
+
+    /// <summary>
+    /// Weapon damage of the swords held right now, before scaling. Example: a lone 30 sword in
+    /// the second hand gives 24.
+    /// </summary>
+    private static float WeightedSwordDamage ()
+    {
+        Item primaryWeapon = Hero.current.primaryWeapon;
+        Item secondaryWeapon = Hero.current.secondaryWeapon;
+        bool primarySword = CountsAsSword (primaryWeapon);
+        float total = 0f;
+
+        if (primarySword) {
+            total += (primaryWeapon.damage * _primaryWeight);
+        }
+
+        if (CountsAsSword (secondaryWeapon)) {
+            if (primarySword) {
+                total += (secondaryWeapon.damage * _secondaryWeight);
+            } else {
+                total += (secondaryWeapon.damage * _primaryWeight);
             }
         }
-        if (Hero.current.secondaryWeapon != null) {
-            Item secondaryWeapon = Hero.current.secondaryWeapon;
-            if (secondaryWeapon.IsSword () || secondaryWeapon.IsBroadSword ()) {
-                if (primarySword) {
-                    damage += (secondaryWeapon.damage * _secondaryWeight);
-                } else {
-                    damage += (secondaryWeapon.damage * _primaryWeight);
-                }
-            }
-        }
-        // Same scaling as CalculateDamage, but with the passed-in point count instead of the
-        // hero's Sword points.
-        damage *= 1f + skillPoints * _dmgHealPerSP;
-        return Mathf.Floor (damage);
+
+        return total;
     }
 }
